A history row is filled again and again, but for prize types 2 and 3 an unexpected colour or animal code leaves the animal icon from the previous result on screen, next to the new card. Players then see a result that never happened. Such a code should leave the animal icon blank, as unknown codes already do for ordinary results. The code-to-icon mapping is also spread over long comparison chains that are hard to check against the atlas. Make it compact enough to read at a glance. Every valid code must keep the icon it has today, and the public lookups must keep answering as they do.

SetHistoryData treats prize types 2 and 3 differently from an ordinary result. For type 2 it compares m_colorPrizeColor with 1, 2 and 3 and assigns a whole-colour icon. For type 3 it compares m_animalPrizeAnimalSymbol with 1 to 4 and assigns a whole-animal icon. Neither chain ends in a plain else, so a code that matches nothing leaves _animalSprite.spriteName untouched. The comment above the type 2 branch even states this for colours.

That matters because a row is not built fresh for each result. The bet panel holds a list of these items with the newest first, so the same row probably receives a different history item each time a round ends. Whatever the animal sprite showed before is therefore a real earlier result. The card sprite, by contrast, is assigned straight after both chains, so the row ends up mixing an old animal with a new card.

A concrete case: a row shows lion_red, and the next item has type 2 with colour 0. Under the present lines none of the three comparisons holds, the sprite name stays lion_red, and only the card changes. With the new lines the colour becomes index minus one, which is outside the table, so the sprite name becomes string.Empty. The row then shows no animal, which is honest about what is known.

The empty name is not a new convention. GetAnimalSpriteName already returns string.Empty for an animal or colour it does not know, and GetPokerSpriteName does so for an unknown card. The two whole-icon branches are the odd ones out, because they assign inside the chain and not from a looked-up value. Bringing them into line means there is one answer to an unknown code in this class, not two.

The smallest cure would be a final else with string.Empty in each of the two chains. It would fix the symptom, but it would leave the reason the gap could arise: the mapping is written out by hand four times, and each copy has to remember its own fallback. GetAnimalSpriteName alone carries a fallback inside each colour block and another at the end. I prefer to put the fallback in one place that every lookup passes through.

So the names move into arrays ordered by code. Whole-colour icons go red, green, yellow; whole-animal icons go lion, horse, penguin, squirrel; and the single-animal icons form three rows in that same colour order, each with four columns in that same animal order. The card icons form a fourth array. A small private helper takes an array and a zero-based index and returns either the entry or string.Empty.

I consider building the names from parts, say an animal prefix and a colour suffix, and reject it. The spellings are irregular: lion is lower case while Horse, Penguin and Squirrel are capitalised, and the whole-colour names put all first while the whole-animal names put it last. The existing comment says each name must match its atlas entry character for character, so whole literals that can be searched for are safer. The spelling yallow stays exactly as it is for the same reason.

The codes do not all start at the same number, and this is the easiest thing to get wrong. Colours and animals start at 1, so their callers subtract one before the lookup. Cards start at 0, where 0 is the heart and 1 is the spade, although the present chain tests the spade first. The card array therefore begins with heart_blue and then black_blue, and its code is used as the index without adjustment. A comment beside each array states the order.

For a valid input the result is unchanged. GetAnimalSpriteName with animal 2 and colour 3 today passes over the blocks for colours 1 and 2, enters the third and returns _horseYallow, which is Horse_yallow. In the new form colour 3 selects the row at index 2 and animal 2 selects the column at index 1, which is again Horse_yallow. Likewise a type 2 item with colour 2 reads index 1 and still gives all_green.

The out-of-range cases need a check at both levels of the single-animal table. The colour has to be tested before a row is taken, because indexing the outer array with a bad colour would throw where the method returns string.Empty today. The animal is then covered by the helper. Negative codes are possible because the parameters are sbyte; subtracting one happens in int arithmetic, so even the lowest sbyte value gives a plain negative index and the empty name.

Both public lookup methods keep their names, their sbyte parameters and their string results, so anything that calls them is unaffected. The arrays are static and readonly, since the names are the same for every row and nothing in the lookups writes to them. The helper takes an int, which fits the sbyte arguments. The two whole-icon fields of the history item are probably of the same narrow type, which is worth confirming when the project is built.

Two comments would otherwise become false or incomplete. The type 2 comment says an unknown colour keeps the previous name, and that has to be replaced by the new rule. The header promises only that a reused row never keeps an old card; it can now promise the same for the animal. The note on atlas names should also warn that the order of entries matters, since position carries the meaning once the comparisons are gone.

The test that matters most reuses one row. It should fill the row with an ordinary result, then with a type 2 item whose colour is 0 or 4, and expect an empty animal sprite name together with the new card. The same sequence with a type 3 item and animal 0 or 5 covers the other branch. A valid type 2 or 3 item afterwards should bring the matching whole icon back, which shows that the blank does not stick.

Because a table fails quietly when two entries are swapped, I also want the full mapping pinned: all twelve animal and colour pairs, the three whole-colour icons, the four whole-animal icons and the four cards, each against its literal name. Beside those, the edges of each range should return string.Empty: colour 0 and 4, animal 0 and 5, card -1 and 4. With these in place, a later reordering of an array cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Fills one history row from an iG08_HistoryItem by turning its numeric codes into NGUI sprite
  * names. SetHistoryData picks the layout from m_prizeType. It uses GetAnimalSpriteName and
  * GetPokerSpriteName for the animal, colour and card icons. The odds badge and the free-count
- * label appear only for the prize types that use them. Every branch sets the card sprite, so a
- * reused row never keeps an old card.
+ * label appear only for the prize types that use them. Every branch sets both the animal and the
+ * card sprite, and an unknown code gives an empty name, so a reused row never keeps an old animal
+ * or card.
  */
 using UnityEngine;
 
@@ -16,37 +17,24 @@
 
     /// <summary>
     /// These names are looked up in the sprites' atlas, so each must match its entry character for
-    /// character.
+    /// character. A code picks its name by position, so the order of the entries matters as well.
     /// </summary>
-    private string _allYallow = "all_yallow";
-    private string _allGreen = "all_green";
-    private string _allRed = "all_red";
+    // Whole-colour icons by colour code, starting at 1: red, green, yellow.
+    private static readonly string[] _allColorNames = { "all_red", "all_green", "all_yallow" };
 
-    private string _allLion = "lion_all";
-    private string _allHorse = "Horse_all";
-    private string _allPenguin = "Penguin_all";
-    private string _allSquirrel = "Squirrel_all";
+    // Whole-animal icons by animal code, starting at 1: lion, horse, penguin, squirrel.
+    private static readonly string[] _allAnimalNames = { "lion_all", "Horse_all", "Penguin_all", "Squirrel_all" };
 
-    private string _lionYallow = "lion_yallow";
-    private string _lionGreen = "lion_green";
-    private string _lionRed = "lion_red";
+    // Single-animal icons: one row per colour code, one column per animal code, in the orders above.
+    private static readonly string[][] _animalNames =
+    {
+        new string[] { "lion_red", "Horse_red", "Penguin_red", "Squirrel_red" },
+        new string[] { "lion_green", "Horse_green", "Penguin_green", "Squirrel_green" },
+        new string[] { "lion_yallow", "Horse_yallow", "Penguin_yallow", "Squirrel_yallow" }
+    };
 
-    private string _horseYallow = "Horse_yallow";
-    private string _horseGreen = "Horse_green";
-    private string _horseRed = "Horse_red";
-
-    private string _penguinYallow = "Penguin_yallow";
-    private string _penguinGreen = "Penguin_green";
-    private string _penguinRed = "Penguin_red";
-
-    private string _squirrelYallow = "Squirrel_yallow";
-    private string _squirrelGreen = "Squirrel_green";
-    private string _squirrelRed = "Squirrel_red";
-
-    private string _spade = "black_blue";
-    private string _heart = "heart_blue";
-    private string _joker = "joker_blue";
-    private string _wild = "wheel_wild";
+    // Card icons by card code, starting at 0: heart, spade, joker, wild.
+    private static readonly string[] _pokerNames = { "heart_blue", "black_blue", "joker_blue", "wheel_wild" };
 
 
     void Start()
@@ -60,21 +48,10 @@
     public void SetHistoryData(iG08_HistoryItem _historyItem)
     {
         // Type 2 shows a whole-colour icon keyed by m_colorPrizeColor: 1 red, 2 green, 3 yellow. A
-        // colour outside 1 to 3 leaves the sprite name from the previous call in place.
+        // colour outside 1 to 3 clears the sprite name, so the previous result does not show through.
         if (_historyItem.m_prizeType == 2)
         {
-            if (_historyItem.m_colorPrizeColor == 1)
-            {
-                _animalSprite.spriteName = _allRed;
-            }
-            else if (_historyItem.m_colorPrizeColor == 2)
-            {
-                _animalSprite.spriteName = _allGreen;
-            }
-            else if (_historyItem.m_colorPrizeColor == 3)
-            {
-                _animalSprite.spriteName = _allYallow;
-            }
+            _animalSprite.spriteName = PickSpriteName(_allColorNames, _historyItem.m_colorPrizeColor - 1);
 
             _poker.spriteName = GetPokerSpriteName(_historyItem.m_pokerPrize);
 
@@ -84,22 +61,8 @@
         }
         else if (_historyItem.m_prizeType == 3)
         {
-            if (_historyItem.m_animalPrizeAnimalSymbol == 1)
-            {
-                _animalSprite.spriteName = _allLion;
-            }
-            else if (_historyItem.m_animalPrizeAnimalSymbol == 2)
-            {
-                _animalSprite.spriteName = _allHorse;
-            }
-            else if (_historyItem.m_animalPrizeAnimalSymbol == 3)
-            {
-                _animalSprite.spriteName = _allPenguin;
-            }
-            else if (_historyItem.m_animalPrizeAnimalSymbol == 4)
-            {
-                _animalSprite.spriteName = _allSquirrel;
-            }
+            // Type 3 shows a whole-animal icon; an animal outside 1 to 4 clears the sprite name too.
+            _animalSprite.spriteName = PickSpriteName(_allAnimalNames, _historyItem.m_animalPrizeAnimalSymbol - 1);
 
             _poker.spriteName = GetPokerSpriteName(_historyItem.m_pokerPrize);
 
@@ -168,67 +131,12 @@
     /// </summary>
     public string GetAnimalSpriteName(sbyte m_resultAnimal, sbyte m_resultColor)
     {
-        if (m_resultColor == 1)
+        if (m_resultColor < 1 || m_resultColor > _animalNames.Length)
         {
-            if (m_resultAnimal == 1)
-            {
-                return _lionRed;
-            }
-            else if (m_resultAnimal == 2)
-            {
-                return _horseRed;
-            }
-            else if (m_resultAnimal == 3)
-            {
-                return _penguinRed;
-            }
-            else if (m_resultAnimal == 4)
-            {
-                return _squirrelRed;
-            }
             return string.Empty;
         }
-        else if (m_resultColor == 2)
-        {
-            if (m_resultAnimal == 1)
-            {
-                return _lionGreen;
-            }
-            else if (m_resultAnimal == 2)
-            {
-                return _horseGreen;
-            }
-            else if (m_resultAnimal == 3)
-            {
-                return _penguinGreen;
-            }
-            else if (m_resultAnimal == 4)
-            {
-                return _squirrelGreen;
-            }
-            return string.Empty;
-        }
-        else if (m_resultColor == 3)
-        {
-            if (m_resultAnimal == 1)
-            {
-                return _lionYallow;
-            }
-            else if (m_resultAnimal == 2)
-            {
-                return _horseYallow;
-            }
-            else if (m_resultAnimal == 3)
-            {
-                return _penguinYallow;
-            }
-            else if (m_resultAnimal == 4)
-            {
-                return _squirrelYallow;
-            }
-            return string.Empty;
-        }
-        return string.Empty;
+
+        return PickSpriteName(_animalNames[m_resultColor - 1], m_resultAnimal - 1);
     }
     /// <summary>
     /// Maps the card code to its icon: 0 heart, 1 spade, 2 joker, 3 wild. Any other code returns
@@ -236,24 +144,21 @@
     /// </summary>
     public string GetPokerSpriteName(sbyte m_pokerPrize)
     {
-        if (m_pokerPrize == 1)
+        return PickSpriteName(_pokerNames, m_pokerPrize);
+    }
+
+    /// <summary>
+    /// Returns the name at a zero-based position, or string.Empty when the position is outside the
+    /// table. Codes that start at 1 must be lowered by one before the call.
+    /// </summary>
+    private static string PickSpriteName(string[] _names, int _index)
+    {
+        if (_index < 0 || _index >= _names.Length)
         {
-            return _spade;
-        }
-        else if (m_pokerPrize == 0)
-        {
-            return _heart;
-        }
-        else if (m_pokerPrize == 2)
-        {
-            return _joker;
-        }
-        else if (m_pokerPrize == 3)
-        {
-            return _wild;
+            return string.Empty;
         }
 
-        return string.Empty;
+        return _names[_index];
     }
 
 }
